The wall scan line re-rolls its random jitter on every rendered frame, so the only control is how large the shimmer is, not how fast it moves. At high frame rates it becomes a harsh flicker, and its speed changes with the frame rate. I want to set how long a jitter pattern is held before a new one is rolled. Optionally, the line should glide from one pattern to the next instead of snapping. With the default settings the line must look and behave exactly as it does now, with both ends still pinned to the head and tail points.

Today `PlotHermite` builds the Hermite samples into `pntsSegments` and then, in the loop that feeds the `LineRenderer`, computes a fresh offset for every interior vertex with `Random.insideUnitSphere * jitter`. The first and last vertex get `Vector3.zero`. Because `Update` calls `PlotHermite` every frame, every interior vertex jumps to a new random spot on every frame. The `jitter` field scales the displacement, but nothing controls the rate. On a 60 Hz display the pattern changes 60 times a second. On a 144 Hz display it changes 144 times a second. The effect is frame-rate dependent and can only be made calmer by shrinking it.

What is missing is a time dimension for the jitter. I want two public options next to `jitter`. One is a hold time in seconds, `jitterInterval`, that says how long a pattern stays before a new one is rolled. The other is a flag, `jitterSmooth`, that blends from the previous pattern to the new one over that interval instead of snapping. A hold time of 0 has to mean "every frame", so the default keeps today's look, and existing scene setup code that never touches these fields gets the same behaviour.

To hold a pattern, the offsets have to outlive a single call. I keep two lists, `jitterTo` (the pattern being held or approached) and `jitterFrom` (the pattern being left), plus a float `jitterTimer`. All of them are created in `Start` next to `pntsSegments`. The offsets are stored as unscaled unit-sphere samples straight from `Random.insideUnitSphere` and multiplied by `jitter` only when applied. That way, changing `jitter` in the inspector while a pattern is held takes effect on the next frame. If I stored pre-scaled offsets, the change would only show up at the next roll, which would feel broken.

The clock advances in `Update` with `Time.deltaTime`, before `PlotHermite` runs. `PlotHermite` is public and may also be called from other places. Keeping the time step out of it means an extra call does not speed up the pattern. An external call with a hold time of 0 still re-rolls, because the roll condition is `jitterTimer >= jitterInterval` and 0 >= 0 always holds. A negative hold time also satisfies that test on every call, so it behaves like 0 without a separate guard.

Rolling goes into a small private method, `RollJitter(int count)`. It copies the current `jitterTo` into `jitterFrom` when the count matches, or fills `jitterFrom` with zeros when it does not. It then fills `jitterTo` with zero for index 0 and index `count-1`, and `Random.insideUnitSphere` for everything in between, and resets `jitterTimer` to 0. Keeping the edge rule in that method preserves the existing pinning of the line ends to `head` and `tail`. Resetting to 0 instead of subtracting the interval means a long frame hitch does not leave a backlog. There is at most one roll per plot anyway.

`PlotHermite` rolls when the hold time is up, and also whenever `jitterTo.Count` differs from `pntsSegments.Count`. That covers the very first frame, when the lists are empty. It also protects the indexing if the vertex count ever changes. With four control points and `segments` at 3, `Start` turns `verts` into 4. The plot loop adds indices 0–3 for the first pair, 1–3 for the second and 1–3 for the third, so 10 samples in all, matching the 3*3+1 vertex count. The check is cheap, so I keep it rather than assume the count is fixed.

The blend factor is `Mathf.Clamp01(jitterTimer / jitterInterval)` only when `jitterSmooth` is on and the interval is positive. Otherwise it is 1. The division is guarded by `jitterInterval > 0f`, so a zero or negative interval never divides. Right after a roll the timer is 0, so the smooth blend starts at `jitterFrom`. That is the pattern that was fully reached at the end of the last interval, so the motion is continuous with no jump at the roll.

When the blend is 1, I apply `jitterTo[j]` directly instead of `Vector3.Lerp(from, to, 1f)`. The lerp computes `a + (b - a) * t`, which is not guaranteed to give back `b` bit for bit. The direct path keeps the default output identical to today's `Random.insideUnitSphere * jitter`. The random stream is consumed the same way too: one `insideUnitSphere` per interior vertex, in index order, per roll. The draws now happen in a loop before `SetPosition` rather than interleaved with it, but nothing between them uses `Random`, so the values per vertex are the same.

Example with defaults (`jitterInterval` 0, `jitterSmooth` false) and the four-point wall. On each frame the timer is at least 0, so a roll happens. The blend is 1, vertex 0 and vertex 9 get zero offset, and vertices 1–8 get a fresh unit-sphere sample times `jitter`. That is 0.1 by default, which is exactly the present behaviour.

Example with `jitterInterval` 0.5 at 60 frames per second, so deltaTime is about 0.0167. The first frame rolls because the lists are empty. After that, the same unit offsets are reused for about 30 frames, and only their scale follows `jitter`. With `jitterSmooth` on, a vertex whose old unit offset is (1,0,0) and new one is (0,1,0) sits at blend 0.5 when the timer reaches 0.25. Its offset is then (0.05, 0.05, 0) with `jitter` 0.1.

One subtle case is the first frame in smooth mode. `jitterFrom` is all zeros then, so the line starts clean and eases into its first pattern over the interval. I think that fits a scan effect better than popping straight into noise. It is also a harmless side effect of the mismatch path filling with zeros.

Some things stay as they are: the tangent computation, `CubicCoords`, the vertex count set in `Start`, the colours and the first-frame debug logging. The local `newJitter` is still declared and used. It is now computed from the stored lists rather than drawn inline, and the old "Edge cases for jitter" comment moves into `RollJitter`, where the edge rule now lives. `CubicCoords` is untouched, so direct callers of it, including the test that builds the component with `new`, see no difference.

A test should pin down a few things. With interval 0 and smooth off, the offsets for indices 1 to count-2 change on every plot and the end offsets are zero. With a positive interval and no time advance, two consecutive plots give identical positions. With smooth on, a timer at half the interval gives the midpoint of the two stored patterns, scaled by `jitter`. Changing `jitter` between two plots inside one hold period rescales the same pattern rather than replacing it.

@@ -13,10 +13,15 @@
     private List<Transform> pntsControl;  //list of all control points.
     private List<Vector3> pntsSegments;   //list of all point segments.
     private int verts;        //Self calculated default verts per pair of points.
+    private List<Vector3> jitterFrom;   //Unit jitter pattern being blended away from.
+    private List<Vector3> jitterTo;     //Unit jitter pattern being held or blended towards.
+    private float jitterTimer;          //Seconds since the last jitter pattern was rolled.
 
     private LineRenderer lineRenderer;
     public int segments = 3;    //Number of segments a line is broken into.
     public float jitter = 0.1f;  //Allow an amount of random displacement for segments.
+    public float jitterInterval = 0f;  //Seconds a jitter pattern is held before a new one is rolled (0 = every frame).
+    public bool jitterSmooth = false;  //Blend from the old pattern to the new one over jitterInterval instead of snapping.
     public float tangentStrength = 1f;
 
     public Color c1 = Color.yellow;
@@ -28,6 +33,9 @@
     void Start () {
         pntsControl = new List<Transform>();
         pntsSegments = new List<Vector3>();
+        jitterFrom = new List<Vector3>();
+        jitterTo = new List<Vector3>();
+        jitterTimer = 0f;
         
         pntsControl.Add(head);
         pntsControl.Add(midd1);
@@ -48,6 +56,8 @@
     }
 
     void Update () {
+        //Advance the jitter clock so a pattern can be held or blended between frames.
+        jitterTimer += Time.deltaTime;
         //Rescale the Segments to match the position of Control Points per Frame    
         PlotHermite(pntsControl);
         
@@ -68,6 +78,7 @@
         int j; 
         int start;
         Vector3 newJitter;
+        float blend;
         
         for (i = 0; i < pntsControl.Count -1; i++) {        // plot up to the last control point
             head = pntsControl[i].position;
@@ -99,13 +110,23 @@
             }		
         }
         
+        //Roll a new jitter pattern when the hold time is up or the vertex count changed.
+        if (jitterTo.Count != pntsSegments.Count || jitterTimer >= jitterInterval) {
+            RollJitter(pntsSegments.Count);
+        }
+        if (jitterSmooth && jitterInterval > 0f) {
+            blend = Mathf.Clamp01(jitterTimer / jitterInterval);
+        } else {
+            blend = 1f;
+        }
+        
         // set/plot verts of the line renderer (expensive CPU-wise per frame)
         for (j = 0; j < pntsSegments.Count; j++) {
-            //Edge cases for jitter.
-            if (j==0 || j == pntsSegments.Count-1) {
-                newJitter = Vector3.zero;
+            //Stored offsets are unit sized, so changes to jitter apply at once.
+            if (blend < 1f) {
+                newJitter = Vector3.Lerp(jitterFrom[j], jitterTo[j], blend) * jitter;
             } else {
-                newJitter = Random.insideUnitSphere * jitter;
+                newJitter = jitterTo[j] * jitter;
             }
             //According to segments + control points, set 'lines' to multiple points.
             lineRenderer.SetPosition(j,pntsSegments[j]+newJitter);
@@ -121,6 +142,29 @@
             
     }
 
+    //Roll a fresh unit jitter pattern, keeping the previous one to blend away from.
+    private void RollJitter (int count) {
+        int k;
+        bool keep = (jitterTo.Count == count);
+        
+        jitterFrom.Clear();
+        for (k = 0; k < count; k++) {
+            jitterFrom.Add(keep ? jitterTo[k] : Vector3.zero);
+        }
+        
+        jitterTo.Clear();
+        for (k = 0; k < count; k++) {
+            //Edge cases for jitter: the first and last vertex stay on the control points.
+            if (k == 0 || k == count-1) {
+                jitterTo.Add(Vector3.zero);
+            } else {
+                jitterTo.Add(Random.insideUnitSphere);
+            }
+        }
+        
+        jitterTimer = 0f;
+    }
+
     //An equation to produce so called 'arc' points between two objects in screen space.
     public Vector3 CubicCoords (float t, Vector3 head, Vector3 headT, Vector3 tail, Vector3 tailT) {
         //Hermite Cubic Polynomial Function
